The derived custom values that the IO devices dialog creates for flagged analog channels do not follow their device. Delete a device and they stay behind, reading from something that is gone. Change its name and the old set can linger beside a new one. Make a device digital-only and they survive; a digital-only device can even gain them when added.

They should stay in step with the device through add, save and delete. Ask before values are lost to deletion or a type change, naming them, and spare any whose name another stored device shares.

The dialog ties a set of custom numeric values to an IO device by nothing but a name. For each channel flagged in CurrentFourTwentyFlags, SetupFourTwentyFlags makes sure a value called FourTwentyName(device, channel) exists, and for each false flag it removes that value if it finds one. That is a sound rule for one save, but it only ever looks at the name the device has at the moment it runs.

Deletion is the plainest gap. The Delete handler asks "Delete the selected IO Device?" and then awaits IODeviceManager.Remove with the device's ID. Nothing there touches CustomValueManager. A device with values on channels 1 and 2 goes away and both values stay, still aimed at an ID that no longer resolves to anything.

Saving has a subtler version of the same fault. The edit path assigns SerialNumber, Name, IOType and AnalogConfig on the stored instance and only then calls SetupFourTwentyFlags. FourTwentyName takes the whole device, and it probably builds its text from the device's name. So by the time the lookup runs, the old name can no longer be derived from anything in hand.

Take a device named "Box" with channel 1 flagged, renamed to "Crate". Under the present lines, the lookup asks for Crate's channel 1 value, finds none and creates one, while Box's channel 1 value is never considered. The user ends up with two. With the new lines, Box's name is collected before the fields change, the Crate value is created, and then the Box value is removed because its name is not among the names the device has now.

The third gap is the IO type. SetupFourTwentyFlags walks the flags without asking whether the device has analog inputs at all. An analog device with flag 1 set, switched to a digital type and saved, keeps its flags in the form, so the value is kept or even created. The add path makes the same call, so filling in the analog settings and then choosing a digital type gives a new digital device a derived analog value. I take the flags as empty whenever ioDevice.IOType.HasAnalog() is false, which covers both paths.

The cure is to know which values belong to the device before it is altered, and to clear whatever it no longer accounts for. OwnFourTwentyNames returns the names, over channels 1 to IODevice.MAX_AI, for which a value exists now. The save path takes that list first and hands it to SetupFourTwentyFlags, which creates what is wanted and then removes the previous names that are not current ones. The add path passes an empty list, since a new device has no past.

I considered renaming the existing custom value in place, which would keep its ID. That would be kinder to anything that refers to the value by ID, but this dialog only ever adds and removes custom values, and I have no evidence here that one can be renamed safely. So a rename replaces the value, and anything elsewhere that holds the old ID would have to be pointed at the new one. Whether such holders exist still has to be checked.

Names are not necessarily unique, and that is the main danger in removing by name. If two stored devices are both called "Box", they probably share the same derived names, and deleting one must not take the value the other relies on. OwnFourTwentyNames therefore leaves out any name that another stored device, told apart by ID, also produces. The cost is that a shared value can outlive the device it was made for, which I prefer to silently breaking the surviving one. An explicit false flag on an analog device still removes the value by name, just as it does today.

Order matters when something fails halfway. On save, new values are created before old ones are removed, so a failure while adding does not leave the user with neither. On delete, I remove the derived values first and the device second. If a removal throws, the catch block reports it, the device is still in the list, and deleting can be tried again. The other order would leave orphans with no device left to select.

One limit remains on save. The device's fields are set before the asynchronous work, as they are now, so if creating a value throws after a rename, a second attempt computes its previous names from the new name and does not find the old set. Rolling the device back would be a larger change to how this handler edits the stored instance, and I leave that alone.

Since the dialog now discards more, it should say so. The delete question stays exactly as it is when there are no derived values, and otherwise lists the ones that will go. Saving a type without analog inputs asks a similar question only if values would be lost, and answering no returns before any field is assigned, so the stored device is untouched and the form stays as the user left it. A rename does not ask, because each flagged channel still has its value afterwards.

The existing comment on the save call says being asynchronous is fine because it won't remove after an add. Since the method does now remove after adding, that wording would mislead. What actually makes it safe is that the flags are read into a local before the first await, and they are an immutable list, so a Clear triggered meanwhile cannot change what is being applied. I state that instead. The header note and the method's summary also need to mention the previous names and the delete case.

The selection handler asks the same question as the new lookup, namely whether a custom value with a given name exists. I move that into HasFourTwentyValue and use it in both places, so loading the flags and deciding what to remove cannot drift apart. The handler still derives one flag per entry in CurrentConfigs, with channel numbers starting at one.

A test should pin down the transitions rather than the controls. With channel 1 flagged, renaming "Box" to "Crate" leaves exactly one value, under the new name; saving under an unchanged name leaves the same value with the same ID. Switching to a digital type removes it after a yes and changes nothing after a no. Deleting removes the value along with the device, unless a second device of the same name is stored, in which case the value stays. Adding a digital device after filling in analog flags creates nothing. The main window only opens this dialog and calls Connect with the manager, so that call is unaffected.

@@ -5,7 +5,8 @@
  * refresh the stored-device and detected-device lists until the window closes; it also wires every
  * button. The form keeps its state in the controls and in two parallel per-channel lists,
  * CurrentConfigs and CurrentFourTwentyFlags, which Clear empties to return to add mode. On Add or
- * Save, SetupFourTwentyFlags makes the derived custom numeric values match the flags.
+ * Save, SetupFourTwentyFlags makes the derived custom numeric values match the flags, and clears
+ * those the device had under an earlier name or IO type. Delete removes them with the device.
  */
 using Cyvira.Core;
 using Cyvira.Core.IO;
@@ -120,9 +121,9 @@
                     // FourTwentyName takes one-based channel numbers, so list index 0 looks up
                     // channel 1.
                     CurrentFourTwentyFlags = CurrentConfigs
-                        .Select((c, i) => manager.CustomValueManager.CustomNumericValues
-                            .TryFind(x => x.Value.Name == AnalogIOConfigDialog.FourTwentyName(selected.Value.Value, i + 1))
-                            .HasValue(out var _))
+                        .Select((c, i) => HasFourTwentyValue(
+                            manager,
+                            AnalogIOConfigDialog.FourTwentyName(selected.Value.Value, i + 1)))
                         .ToImmutableList();
                     IODeviceName.Text = selected.Value.Value.Name;
                     IODeviceType.SelectedValue = selected.Value.Value.IOType;
@@ -161,12 +162,26 @@
                         return;
                     }
 
+                    // The derived values would have nothing to read from once the device is gone,
+                    // so they are named in the question and removed along with it.
+                    var derivedNames = OwnFourTwentyNames(
+                        manager,
+                        selected.Value.Value,
+                        selected.Value.ID);
+
                     if (!manager.MessageManager.ShowYesNo(
-                        "Delete the selected IO Device?",
+                        derivedNames.IsEmpty ?
+                            "Delete the selected IO Device?" :
+                            "Delete the selected IO Device and these custom values computed from it?\n\n" +
+                                string.Join("\n", derivedNames),
                         "Confirm").Yes)
                     {
                         return;
                     }
+
+                    // The derived values go first. If that fails, the device is still listed and
+                    // the delete can be tried again.
+                    await RemoveFourTwentyValues(manager, derivedNames);
 
                     // This handler does not edit the list directly; it changes only through
                     // IODevicesChanges.
@@ -265,6 +280,23 @@
 
                         adding = false;
 
+                        // Must be found before the fields below change, because the names are
+                        // made from the device as it is now.
+                        var previousNames = OwnFourTwentyNames(manager, ioDevice, selected.Value.ID);
+
+                        // Without analog inputs the derived values cannot be kept, so the user
+                        // gets to back out while the stored device is still untouched.
+                        if (!ioType.HasAnalog() && !previousNames.IsEmpty)
+                        {
+                            if (!manager.MessageManager.ShowYesNo(
+                                "The selected IO Type has no analog inputs. Save and remove these custom values?\n\n" +
+                                    string.Join("\n", previousNames),
+                                "Confirm").Yes)
+                            {
+                                return;
+                            }
+                        }
+
                         // The edit path changes the stored instance in place. Unlike the add path,
                         // it stores CurrentConfigs whatever the IO type.
                         ioDevice.SerialNumber = info.SerialNumber;
@@ -272,9 +304,9 @@
                         ioDevice.IOType = ioType;
                         ioDevice.AnalogConfig = this.CurrentConfigs;
 
-                        // It's ok for this to be async, because it won't remove
-                        // after an add.
-                        await SetupFourTwentyFlags(manager, ioDevice, selected.Value.ID);
+                        // It's ok for this to be async, because it reads the flags
+                        // before its first await.
+                        await SetupFourTwentyFlags(manager, ioDevice, selected.Value.ID, previousNames);
                     }
                     else
                     {
@@ -288,7 +320,8 @@
 
                         // Uses the ID from the object returned by Add, not anything held by the
                         // local ioDevice.
-                        await SetupFourTwentyFlags(manager, ioDevice, added.ID);
+                        // A new device has no earlier derived values to clear.
+                        await SetupFourTwentyFlags(manager, ioDevice, added.ID, ImmutableList<string>.Empty);
                     }
 
                     // Clearing the selection fires SelectionChanged, which calls Clear. The
@@ -365,10 +398,23 @@
         /// channel), computed as that channel's analog input minus 4, unless one already exists. A
         /// false flag removes an existing one. For example, flags [true, false] with nothing
         /// existing add the value for channel 1 only, and remove channel 2's value if it exists.
-        /// </summary>
-        private async Task SetupFourTwentyFlags(AppManagerWPF manager, IODevice ioDevice, Guid ioDeviceID)
+        /// The flags are ignored for a device without analog inputs. Last, every value in
+        /// previousNames that the device no longer accounts for is removed, as after a rename or a
+        /// change to a type without analog inputs.
+        /// </summary>
+        private async Task SetupFourTwentyFlags(
+            AppManagerWPF manager,
+            IODevice ioDevice,
+            Guid ioDeviceID,
+            ImmutableList<string> previousNames)
         {
-            foreach (var (flag, index) in this.CurrentFourTwentyFlags.WithIndices())
+            // Both are settled before the first await, so a Clear in the meantime has no effect on
+            // what is applied here.
+            bool hasAnalog = ioDevice.IOType.HasAnalog();
+            var flags = hasAnalog ? this.CurrentFourTwentyFlags : ImmutableList<bool>.Empty;
+            var currentNames = hasAnalog ? FourTwentyNames(ioDevice) : ImmutableList<string>.Empty;
+
+            foreach (var (flag, index) in flags.WithIndices())
             {
                 // Existing values are matched only by the name FourTwentyName gives for this
                 // device and channel.
@@ -407,6 +453,62 @@
                     }
                 }
             }
+
+            // Comes after the adds, so a failed add does not cost the user the earlier values.
+            await RemoveFourTwentyValues(
+                manager,
+                previousNames.Except(currentNames).ToImmutableList());
+        }
+
+        /// <summary>
+        /// The derived value names of every analog channel of the device, in channel order, whether
+        /// or not the values exist.
+        /// </summary>
+        private static ImmutableList<string> FourTwentyNames(IODevice ioDevice) =>
+            Enumerable.Range(1, IODevice.MAX_AI)
+                .Select(channel => AnalogIOConfigDialog.FourTwentyName(ioDevice, channel))
+                .ToImmutableList();
+
+        private static bool HasFourTwentyValue(AppManagerWPF manager, string name) =>
+            manager.CustomValueManager.CustomNumericValues
+                .TryFind(x => x.Value.Name == name)
+                .HasValue(out var _);
+
+        /// <summary>
+        /// The names of the existing derived values that belong to this device alone. A name that
+        /// another stored device also gives is left out, because the value may be that device's.
+        /// </summary>
+        private static ImmutableList<string> OwnFourTwentyNames(
+            AppManagerWPF manager,
+            IODevice ioDevice,
+            Guid ioDeviceID)
+        {
+            var sharedNames = manager.IODeviceManager.Items
+                .Where(x => x.ID != ioDeviceID)
+                .SelectMany(x => FourTwentyNames(x.Value))
+                .ToImmutableHashSet();
+
+            return FourTwentyNames(ioDevice)
+                .Where(name => !sharedNames.Contains(name) && HasFourTwentyValue(manager, name))
+                .ToImmutableList();
+        }
+
+        /// <summary>
+        /// Removes the custom values with the given names, one at a time and in order. Names
+        /// without a value are skipped.
+        /// </summary>
+        private static async Task RemoveFourTwentyValues(AppManagerWPF manager, ImmutableList<string> names)
+        {
+            foreach (var name in names)
+            {
+                var existing = manager.CustomValueManager.CustomNumericValues
+                    .TryFind(x => x.Value.Name == name);
+
+                if (existing.HasValue(out var value))
+                {
+                    await manager.CustomValueManager.Remove(value.ID);
+                }
+            }
         }
     }
 }
